DebenuFont works on whichever document is selected in the shared PDFLibrary, not on its own scratch document. If other code has selected another document since construction, or a second DebenuFont exists, the font is added to the wrong document, character codes come from the wrong font, and Dispose removes somebody else's document.

Every operation should act on the instance's own scratch document and leave another selected document selected afterwards. If the scratch document was never loaded or is gone, no other document may be touched: AddSubsettedFont returns false and GetFontCharacterCodes returns an empty array.

The class describes itself as the holder of one scratch document inside a PDFLibrary that it does not own. Nothing in it remembers which document that is, though. The constructor loads the buffer, selects page 1 and moves on, and from then on the code asks the library for SelectedDocument() and treats the answer as its own.

That holds only while nobody else touches the selection. The library is shared, and the comment in Dispose already concedes that the selected document is the scratch one only if nothing else has been selected since. So the weakness is a known assumption, and the cost of breaking it is high: RemoveDocument is called on whatever the library currently has selected.

Take concrete ids. The scratch document loads as 3, then the owner of the library opens its real document, which becomes 4 and is selected. Today Dispose sees SelectedDocument() return 4, which is not 0, and calls RemoveDocument(4). The real document is gone and the scratch document 3 stays behind in the library. With the scratch id remembered, Dispose calls RemoveDocument(3) and then makes sure 4 is still selected.

The same mistake runs through AddSubsettedFont. Its guard only asks whether some document is selected, so with 4 selected it adds the subsetted font to document 4, saves document 4 to bytes and looks for the font on that document's page. The caller may even get true back, while its real document has quietly gained a font it never asked for.

GetFontCharacterCodes has a quieter version of the fault. It reselects _fontId, which guards against another font having been selected, but a font id probably only means something within the document that produced it. With two instances, one on document 1 and a newer one on document 2, asking the first for codes runs SelectFont against document 2. The result is either a failed selection or a different font that happens to share the id, and the codes then do not fit the font that was embedded.

The cause is one missing fact, so the remedy starts there: the constructor notes SelectedDocument() right after LoadFromString returns 1. The existing code already relies on the freshly loaded document being the selected one, since it calls SelectPage(1) immediately, so reading the id at that point adds no new assumption. If loading does not succeed the id stays 0, which then means that this instance has no scratch document.

I consider having callers select the right document before each call, but they have no way of learning the scratch id, and the class exists to hide that document. Giving each instance a private PDFLibrary would also avoid the clash, but it changes who owns the library, and the constructor deliberately accepts one from outside. Remembering an id and selecting it when needed keeps the public shape as it is.

Selecting the scratch document is only half of it. If AddSubsettedFont simply switched to document 3 and returned, the owner working on 4 would find its next library call landing in the scratch file. Today those methods do not change the document selection, so I have to put the earlier one back. I pair a method that selects the scratch document and hands out the previous id with one that restores it, and the restore sits in a finally block so that an exception from the library does not leave the wrong document selected.

In AddSubsettedFont I keep the switched period short. Only adding the font, selecting it, SaveToString and SelectedPage need the scratch document. Once I have the bytes and the page number in locals, the selection can go back, and reopening the bytes with PdfDocument.Load no longer depends on the library's state. That also avoids wrapping the whole search and copy in a try block. The page number has to be read before the restore, because afterwards SelectedPage would answer for the other document.

I assume that the library keeps the selected page and font per document, so that going from 4 to 3 and back leaves the owner's page as it was. That is probably so, given that these are document-level notions, but it is worth checking against the library. When the scratch document is already selected, I skip SelectDocument altogether, so the ordinary single-document sequence makes the same library calls as before apart from the extra selection queries.

The unloaded case needs a decision. If the resource is missing or fails to load while document 4 is open, AddSubsettedFont today happily uses 4. It should return false, which is already how it reports that no font was added. GetFontCharacterCodes has no such flag, and codes taken from an unrelated font are worse than none, so it returns an empty array. I prefer that to throwing, because AddSubsettedFont has already had its chance to say the font is not there. The same answers apply if something else has removed the scratch document, since SelectDocument then should not return 1.

Dispose does not need to select the scratch document, because RemoveDocument takes an id. I still note the selection beforehand and restore it afterwards, as I do not want to depend on what the library selects after a removal. If the scratch document itself was selected, there is nothing sensible to restore and the library's own choice stands, as it does today. Setting the id to 0 at the end matters too: a second Dispose currently removes whichever document is selected next, and with the id cleared it does nothing.

The comments have to follow. The class summary speaks of removing "a document", the Dispose comment describes the very behaviour that goes away, and the remark in GetFontCharacterCodes mentions only the font selection. Each should say what now holds, including that the previously selected document comes back.

A test should load a second document after constructing the instance, call AddSubsettedFont, and check that SelectedDocument() still gives the second id and that the second document has no new font. It should then dispose and confirm that the second document survives and the scratch one is gone. Another should create two instances with different fonts on one library and check that the first returns the same character codes before and after the second is created. A last one should dispose twice with another document open and find it still there.

@@ -21,8 +21,9 @@
 namespace Ixnetec.SignPro.Services.Debenu
 {
     /// <summary>
-    /// Holds one scratch document inside a PDFLibrary that it does not own; disposing removes a
-    /// document from the library but leaves the library itself to its owner.
+    /// Holds one scratch document inside a PDFLibrary that it does not own; disposing removes that
+    /// document from the library but leaves the library itself to its owner. Other documents in the
+    /// library are never worked on, and one that was selected before a call is selected after it.
     /// </summary>
     internal class DebenuFont : IDisposable
     {
@@ -38,6 +39,11 @@
         /// AddSubsettedFont runs, and AddSubsettedFont treats 0 as the font not having been added.
         /// </summary>
         private int _fontId;
+        /// <summary>
+        /// Id of the scratch document in the shared library; 0 when the constructor loaded nothing
+        /// or the document has been removed by Dispose.
+        /// </summary>
+        private int _documentId;
 
         internal DebenuFont(PDFLibrary dpl)
         {
@@ -55,6 +61,9 @@
 
                     if (_dpl.LoadFromString(buffer, null) == 1)
                     {
+                        // The document just loaded is the selected one; its id is kept because
+                        // other users of the library may select another document later.
+                        _documentId = _dpl.SelectedDocument();
                         _dpl.SelectPage(1);
                     }
                 }
@@ -63,11 +72,14 @@
 
         public void Dispose()
         {
-            // Removes whichever document is selected at the time of the call, which is the scratch
-            // document only if nothing else has been selected on the shared library since.
-            if (_dpl != null && _dpl.SelectedDocument() != 0)
-            {
-                _dpl.RemoveDocument(_dpl.SelectedDocument());
+            // Removes the scratch document by its own id, whichever document is selected at the
+            // time of the call. Clearing the id keeps a second call from removing anything.
+            if (_documentId != 0)
+            {
+                var previousDocumentId = _dpl.SelectedDocument();
+                _dpl.RemoveDocument(_documentId);
+                RestoreDocument(previousDocumentId);
+                _documentId = 0;
             }
         }
 
@@ -81,19 +93,38 @@
         {
             var retVal = false;
 
-            if (_dpl != null && _dpl.SelectedDocument() != 0)
-            {
-                // Each call adds another font to the scratch document and overwrites _fontId, so
-                // GetFontCharacterCodes always works with the font from the latest call.
-                _fontId = _dpl.AddTrueTypeSubsettedFont(fontTitle, fontSubsetChars, 0);
-                _dpl.SelectFont(_fontId);
+            int previousDocumentId;
+            if (SelectScratchDocument(out previousDocumentId))
+            {
+                byte[] scratchPdf = null;
+                var scratchPageNumber = 0;
+
+                // Everything that needs the scratch document selected happens inside this block;
+                // the rest of the method works on the saved bytes only.
+                try
+                {
+                    // Each call adds another font to the scratch document and overwrites _fontId, so
+                    // GetFontCharacterCodes always works with the font from the latest call.
+                    _fontId = _dpl.AddTrueTypeSubsettedFont(fontTitle, fontSubsetChars, 0);
+                    _dpl.SelectFont(_fontId);
+
+                    if (_fontId != 0)
+                    {
+                        scratchPdf = _dpl.SaveToString();
+                        scratchPageNumber = _dpl.SelectedPage();
+                    }
+                }
+                finally
+                {
+                    RestoreDocument(previousDocumentId);
+                }
 
                 if (_fontId != 0)
                 {
                     // Saving the scratch document to bytes and loading them with Patagames lets
                     // the Patagames object model read the font objects that Debenu wrote.
-                    var testPdf = PdfDocument.Load(_dpl.SaveToString());
-                    var testPage = testPdf.Pages[_dpl.SelectedPage() - 1]; // Patagames is zero-based
+                    var testPdf = PdfDocument.Load(scratchPdf);
+                    var testPage = testPdf.Pages[scratchPageNumber - 1]; // Patagames is zero-based
                     var testDictionary = testPage.Dictionary;
 
                     if (testDictionary.ContainsKey("Resources") &&
@@ -125,10 +156,52 @@
 
         internal byte[] GetFontCharacterCodes(string str)
         {
+            int previousDocumentId;
+            if (!SelectScratchDocument(out previousDocumentId))
+            {
+                // Without the scratch document there is no font of ours to take codes from.
+                return new byte[0];
+            }
+
             // Reselects the stored font because other code using the shared PDFLibrary may have
-            // selected a different font since AddSubsettedFont ran.
-            _dpl.SelectFont(_fontId);
-            return _dpl.GetFontCharacterCodesToString(str);
+            // selected a different document or font since AddSubsettedFont ran.
+            try
+            {
+                _dpl.SelectFont(_fontId);
+                return _dpl.GetFontCharacterCodesToString(str);
+            }
+            finally
+            {
+                RestoreDocument(previousDocumentId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the scratch document and hands out the id of the document selected before, to be
+        /// passed to RestoreDocument afterwards. Returns false when there is no scratch document
+        /// or the library can no longer select it.
+        /// </summary>
+        private bool SelectScratchDocument(out int previousDocumentId)
+        {
+            previousDocumentId = 0;
+            if (_dpl == null || _documentId == 0)
+            {
+                return false;
+            }
+
+            previousDocumentId = _dpl.SelectedDocument();
+            return previousDocumentId == _documentId || _dpl.SelectDocument(_documentId) == 1;
+        }
+
+        /// <summary>
+        /// Selects the given document again unless it is the scratch document itself or 0.
+        /// </summary>
+        private void RestoreDocument(int previousDocumentId)
+        {
+            if (previousDocumentId != 0 && previousDocumentId != _documentId)
+            {
+                _dpl.SelectDocument(previousDocumentId);
+            }
         }
 
         /// <summary>
